The two calls that begin a sort, `OrderBy` and `OrderByDescending`, each spell out for themselves that earlier keys are dropped, and only one documents it. The code that turns a selector into a property path likewise names the last property twice. Each rule should be stated once, so that the variants cannot drift apart. Sort results, paths and exceptions must stay exactly as they are.

`OrderBy` and `OrderByDescending` have the same body except for the direction: both clear `SortDescriptions` and then hand the selector to `AddSort`. The fact that a sort starts over is therefore a convention repeated in two places. If one of them changes, or a further starting method is written without the clear, old keys stay in front of the new one and the order is wrong without any error. `GetPropertyPath` has a smaller case of the same thing: both branches of its conditional end in `member.Member.Name`, although the only real question is whether a parent path goes in front.

I want a private `StartSort` that clears the list and then calls `AddSort`, with the direction as its argument. The two public methods then say only which direction they mean. I considered giving `AddSort` a boolean that decides whether to clear, but a bare true or false at each call reads worse than a named method, and `AddSort` does one clear thing today. For the path, I compute a prefix that is either the parent's path plus a dot or empty, and append the property name once. A loop would also work, but if it starts the path from the last name it reads a name both before and inside the loop, which brings the repetition back.

Take a shaper where `OrderBy(l => l.Namn)` is followed by `OrderByDescending(l => l.SammansattUndersokning.Prioritet)`. At present the second call empties the list and adds one description with the path "SammansattUndersokning.Prioritet", descending. With `StartSort` the same clear and add happen in the same order, so the list again holds that single entry. For the path, the outer member has a `MemberExpression` as its parent, which gives the prefix "SammansattUndersokning." and then "Prioritet". A plain `l => l.Prioritet` has a parameter as its parent, so the prefix is empty and the result is "Prioritet", as it is now.

The failure case needs the same care. A selector whose body is not a member access, such as a method call, fails on the cast to `MemberExpression` with an `InvalidCastException`. Today that happens after the list has been cleared, because the path is only built inside `AddSort`. Clearing first in `StartSort` keeps that sequence, so a caller that catches the exception finds the same empty list. The cast itself stays where it is.

The public signatures do not move, so the plan view model that shapes its two collections through `ShapeView` keeps compiling and gets the same wrapper. I also give `OrderByDescending` a summary, since it starts over just as `OrderBy` does and nothing says so. A test should pin down that either starting method discards earlier keys, that the direction is right for each, and that one-level and two-level selectors give the paths above.

@@ -59,14 +59,15 @@
         /// </summary>
         public CollectionViewShaper<TSource> OrderBy<TKey>(Expression<Func<TSource, TKey>> keySelector)
         {
-            SortDescriptions.Clear();
-            return AddSort(keySelector, ListSortDirection.Ascending);
+            return StartSort(keySelector, ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Starts the sort over like <see cref="OrderBy{TKey}"/>, but with a descending key.
+        /// </summary>
         public CollectionViewShaper<TSource> OrderByDescending<TKey>(Expression<Func<TSource, TKey>> keySelector)
         {
-            SortDescriptions.Clear();
-            return AddSort(keySelector, ListSortDirection.Descending);
+            return StartSort(keySelector, ListSortDirection.Descending);
         }
 
         public CollectionViewShaper<TSource> ThenBy<TKey>(Expression<Func<TSource, TKey>> keySelector)
@@ -94,15 +95,25 @@
         }
 
         /// <summary>
+        /// Drops the keys collected so far and makes the given one the first key.
+        /// </summary>
+        private CollectionViewShaper<TSource> StartSort<TKey>(Expression<Func<TSource, TKey>> keySelector, ListSortDirection direction)
+        {
+            SortDescriptions.Clear();
+            return AddSort(keySelector, direction);
+        }
+
+        /// <summary>
         /// The selector must be a chain of properties: l => l.SammansattUndersokning.Prioritet gives
         /// "SammansattUndersokning.Prioritet".
         /// </summary>
         private static string GetPropertyPath(Expression expression)
         {
             var member = (MemberExpression)expression;
-            return member.Expression is MemberExpression parent
-                ? GetPropertyPath(parent) + "." + member.Member.Name
-                : member.Member.Name;
+            var prefix = member.Expression is MemberExpression parent
+                ? GetPropertyPath(parent) + "."
+                : string.Empty;
+            return prefix + member.Member.Name;
         }
     }
 }
